When a device stops answering, the cyclic read job swallows each failed run and tries again after the same interval for as long as it runs. A dead device is therefore polled as hard as a healthy one, and the owner cannot tell that anything is failing. Owners should be able to set an upper limit up to which the gap grows while runs keep failing, with the normal interval back after the first good run or a restart. They should also be able to read how many runs in a row have failed. Without a limit, timing stays as it is.

The completion callback calls EndExecute inside a try block whose catch is empty, then rearms the one-shot timer with Interval. Swallowing the exception is deliberate, since one bad run must not end the cycle. But the outcome is thrown away at that point, so the rearm a few lines further down cannot distinguish a good run from a bad one. It always uses the same number.

For a short glitch that is fine. For a device that is switched off or unplugged it means the whole set of read requests is sent again Interval milliseconds after each run ends, 5000 by default, with no prospect of an answer. Each such run probably occupies the communication channel until it times out, at the expense of whatever else wants to use it. Meanwhile the owner sees nothing, because the only trace of the failure ends in that catch.

What the callback lacks is memory. I keep a count of consecutive failures, increased in the catch and set back to zero once EndExecute returns normally. The wait is then derived from that count and from Interval each time the timer is rearmed. I prefer this to storing a current gap that doubles in place, because Interval has a public setter and may be changed while the job runs. Calculating from the present Interval means a new value takes effect at the next rearm, as it does today.

Raising Interval itself on failure would be shorter, but it would overwrite a setting that belongs to the owner, and the job would then need a second place to remember the original. Stopping the cycle after some number of failures is the other obvious choice. It contradicts the stated intent that a failure does not end the cycle, and it would leave someone else to notice that the device is back. Stretching the gap keeps the job recovering by itself.

The behaviour has to be opt-in, since existing owners may rely on the fixed rhythm. MaxFailureInterval starts at 0 in the constructor, and any limit that does not exceed Interval means the gap stays at Interval. With Interval 5000 and the limit left at 0, a failed run is followed by a wait of 5000 ms now and by 5000 ms afterwards as well. The count still advances in that case, so an owner can read ConsecutiveFailures without asking for longer gaps.

With Interval 5000 and a limit of 60000, the present lines wait 5000 ms after every failure, be it the first or the fourth. The new ones wait 10000, 20000 and 40000 ms after the first three failures, and 60000 ms from the fourth on, because 80000 is cut to the limit. The next run that succeeds sets the count to zero and the wait after it is 5000 ms again. The price is that a device which comes back may go unnoticed for up to the limit, which is why the owner chooses that number.

Interval can hold odd values that the timer accepts: 0 for an immediate rerun and -1 for no further run. Doubling 0 gains nothing, and -1 must not turn into some other number, so anything not above zero is passed through untouched. That also leaves a value the timer rejects to be rejected just as before. For overflow, the doubling is done in a long and stops as soon as the limit is reached, so even a limit of int.MaxValue is safe, and a very long outage costs only a handful of loop steps.

Start has to clear the count, otherwise a job that is stopped during an outage and started later would carry on with the stretched gap. It also gives owners a simple way to return to the normal pace at once when they know the connection is restored. Because the callback reads the timer field when it finishes, a run still in flight across a quick Stop and Start can rearm the new timer. That is already so, and the most such a late run can do here is add one failure to the fresh count or reset it. I leave that alone.

The count is written on whichever thread completes a run and may be read from the owner's thread, so the field is volatile. Runs do not overlap within one cycle, so a plain increment is enough. I also copy Interval and MaxFailureInterval into locals before comparing them, so that a setter called in the middle cannot make the calculation mix two values. One thing still has to be checked: I take it that EndExecute throws when a run fails, as the existing catch suggests. A run that reports its failure in some other way would count as a success.

Tests should pin the sequence above: 10000, 20000, 40000, 60000 and 60000 again, then 5000 after a success. They should also cover a limit of 0 and a limit equal to Interval, both of which keep the gap constant, an Interval of 0 with a limit set, and a restart after failures, where ConsecutiveFailures reads 0. The comment at the top describes the rearm as always using Interval, so it needs a sentence about the longer gap.

@@ -2,6 +2,7 @@
  * Repeats one set of parameter read requests as a CommunicationJob until stopped. A one-shot Timer
  * starts the first run at once, and each run's completion callback rearms it for Interval
  * milliseconds, so runs never overlap and the gap counts from the end of one run to the next.
+ * While runs keep failing, the gap can grow beyond Interval, up to MaxFailureInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private readonly FdtIntegration.DeviceModelBase _deviceModel;
         private Timer _timer;
         private readonly ResourceToken _auditTrailDescription;
+        // Failed runs since the last good one. Volatile because runs complete on other threads
+        // than the one the owner reads it from.
+        private volatile int _consecutiveFailures;
 
         public CyclicCommunicationJob(Guid id, FdtIntegration.DeviceModelBase deviceModel, IWorkingCopy workingCopy)
             : this(id, deviceModel, workingCopy, new ResourceToken(string.Empty))
@@ -34,12 +38,25 @@
             _parameterReadRequests = new List<ParameterReadRequest>();
             // Default gap of 5000 ms between runs.
             Interval = 5000;
+            // No longer gap after failed runs unless the owner asks for it.
+            MaxFailureInterval = 0;
             _auditTrailDescription = description;
         }
 
         public Guid Id { get; private set; }
 
         public int Interval { get; set; }
+
+        // Upper limit in milliseconds for the gap after failed runs. Each failure in a row doubles
+        // the gap, starting from Interval, until this limit is reached; a good run brings Interval
+        // back. A limit that is not above Interval keeps the gap at Interval.
+        public int MaxFailureInterval { get; set; }
+
+        // Number of runs that have failed in a row; 0 after a good run and after Start.
+        public int ConsecutiveFailures
+        {
+            get { return _consecutiveFailures; }
+        }
 
         public void AddReadRequest(ParameterReadRequest parameterReadRequest)
         {
@@ -48,6 +65,8 @@
 
         public void Start()
         {
+            // A restarted job begins with the normal gap again.
+            _consecutiveFailures = 0;
             _timer = new Timer(HandleTimerTick);
             // Due time 0 fires at once; period -1 disables periodic firing, so only
             // ExecuteCallback schedules later runs.
@@ -74,14 +93,16 @@
 
         private void ExecuteCallback(IAsyncResult asyncResult)
         {
-            // Errors are swallowed so one failed run does not end the cycle.
+            // Errors are only counted, not passed on, so one failed run does not end the cycle.
             try
             {
                 var communicationJob = asyncResult.AsyncState as CommunicationJob;
                 if (communicationJob != null) communicationJob.EndExecute(asyncResult);
+                _consecutiveFailures = 0;
             }
             catch
             {
+                _consecutiveFailures++;
             }
 
             // Copied once because Stop may null the field meanwhile; a timer already disposed by
@@ -89,9 +110,32 @@
             var timer = _timer;
             if (timer != null)
             {
-                try { timer.Change(Interval, -1); }
+                try { timer.Change(GetNextInterval(), -1); }
                 catch (ObjectDisposedException) { }
             }
         }
+
+        private int GetNextInterval()
+        {
+            // Copied once because the owner may set both properties while the job runs.
+            var interval = Interval;
+            var maxInterval = MaxFailureInterval;
+
+            // 0 (run again at once) and -1 (never run again) cannot be doubled in a useful way.
+            if (interval <= 0 || maxInterval <= interval)
+            {
+                return interval;
+            }
+
+            // Calculated as long so that doubling cannot overflow just below a very high limit.
+            long nextInterval = interval;
+            var failures = _consecutiveFailures;
+            for (var i = 0; i < failures && nextInterval < maxInterval; i++)
+            {
+                nextInterval *= 2;
+            }
+
+            return (int)Math.Min(nextInterval, maxInterval);
+        }
     }
 }
